The IssueReports table is capped at a fixed 1000 rows. A terminal with little storage cannot keep fewer reports, and one being diagnosed cannot keep more, because the trigger script has the number written into it and leaves an existing trigger alone.

We want to be able to set a different row limit on an existing database. The new limit should hold at once: if the table has more rows than allowed, the oldest reports go and the newest stay. A limit below one should be rejected. The existing scripts and the default of 1000 must stay as they are.

The cap on IssueReports comes from a trigger that AddIssueReportsCountTrigger creates. Its comment gives the behaviour by example: with 1000 rows, one insert removes the oldest row and adds the new one, leaving 1000. The script is a const, so the number cannot vary, and it starts with CREATE TRIGGER IF NOT EXISTS, so on a database that already has the trigger it does nothing. Even a second constant with another number, written the same way, would have no effect there. Changing the limit therefore means dropping the old trigger first, not just offering a different figure.

Replacing the trigger alone is not enough either. It removes one row for each row inserted, so it holds the count steady but never brings it down. Take a table with 1000 reports and a wanted limit of 200. If I only swap the trigger, the next insert deletes one row and adds one, and the table still holds 1000; it stays there forever. So the script also has to trim the surplus once, between dropping the old trigger and creating the new one.

I make this a static method, BuildIssueReportsLimitScript, which takes maxRows and returns the script text. That fits the class: it hands out SQL and leaves running it to the caller. Turning AddIssueReportsCountTrigger itself into a method would break any code that uses it as a string constant, and changing its number would alter the default for everyone. Leaving the constant alone costs another copy of the trigger body, which I accept, since the scripts here are written out in full. DbCreator executes InsertVersionInTable, and nothing about that script changes.

The trimming keeps rows whose Id is among the first maxRows when sorted by CreatedAt descending, and deletes the rest. This uses the same column as the trigger, so both agree on what oldest means, including the caveat already documented: CreatedAt is TEXT, so string order matches time order only if the timestamp format sorts that way. Rows with identical CreatedAt values at the boundary are picked arbitrarily, which seems acceptable for a cap. The trim does not look at IsSync, so a report that is not yet synced can be discarded when the limit is lowered. I put that in the comment, because a caller may want to sync first.

With the new script, the table of 1000 rows and maxRows of 200 goes to 200 rows straight away, and the next insert removes the oldest of those and leaves 200 again. In the other direction, 1000 rows and maxRows of 5000 deletes nothing, because all 1000 fall inside the kept set, and the table can then grow to 5000 before the trigger begins removing rows. Everything sits in one transaction, so the trim and the new trigger take effect together.

Values below one need an explicit refusal. SQLite treats a negative LIMIT as no limit, so minus one would trim nothing while the trigger condition would always be true. Zero would empty the table, yet the next insert would still leave one row, so the stated limit would not be honoured. An ArgumentOutOfRangeException before any text is built is clearer than either outcome. One is the smallest sensible limit: each insert replaces the single stored report. Because maxRows is an int, placing it in the interpolated string yields plain digits.

Some comments stop being accurate. The class summary says every member is a constant or a static read-only string, which a method contradicts. The comment on DeleteParcelTerminalIdColFromIssueReports says the trigger must be recreated with AddIssueReportsCountTrigger afterwards; that restores 1000, so a database with its own limit needs the new script run again instead. The trigger comment should also say that an existing trigger is kept whatever its limit.

A test should run against an in-memory SQLite database: fill the table past a small limit, apply the script, and check that exactly the newest rows remain; then insert one more and check that the count holds and the oldest is gone. It should also raise the limit and confirm that no rows are lost and the table grows to the new figure, apply the script twice in a row, and check that zero and minus one throw.

@@ -6,7 +6,8 @@
  * ALTER adds a column to it, and rebuilding IssueReports removes its trigger, which
  * AddIssueReportsCountTrigger then recreates. The only computed state is Version, read once during
  * type initialization and built into InsertVersionInTable together with the timestamps of that
- * moment.
+ * moment. BuildIssueReportsLimitScript is the one script composed on request, from the row limit
+ * passed to it.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +16,9 @@
 namespace IxdaFen.BasicStructure.DataAccess
 {
     /// <summary>
-    /// Every member is a constant or a static read-only string, so each script's text is fixed once
-    /// the type has been initialized; nothing here opens a connection or checks which scripts were
+    /// Apart from BuildIssueReportsLimitScript, every script is a constant or a static read-only
+    /// string, so its text is fixed once the type has been initialized; nothing here opens a
+    /// connection or checks which scripts were
     /// already applied.
     /// </summary>
     public static class DbStructure
@@ -470,7 +472,8 @@
 		/// row that sorts first by CreatedAt is deleted. For example, with 1000 rows one insert
 		/// removes the oldest row and adds the new one, leaving 1000. CreatedAt is TEXT, so
 		/// "oldest" means first in string order, which matches time order only if the stored
-		/// timestamp format sorts that way.
+		/// timestamp format sorts that way. An existing trigger is kept, whatever its limit; use
+		/// BuildIssueReportsLimitScript to replace it.
 		/// </summary>
 		public const string AddIssueReportsCountTrigger = @"BEGIN TRANSACTION;
 				CREATE TRIGGER IF NOT EXISTS ""IssueReportsCountTrigger"" 
@@ -488,11 +491,49 @@
 			";
 
 		/// <summary>
+		/// Returns a script that replaces IssueReportsCountTrigger with one that uses maxRows as
+		/// the limit. The trigger removes only one row per insert, so the script first deletes the
+		/// oldest rows beyond the new limit, whether or not they are synced. Can be run repeatedly;
+		/// IssueReports must exist.
+		/// </summary>
+		public static string BuildIssueReportsLimitScript(int maxRows)
+		{
+			// SQLite reads a negative LIMIT as "no limit", and 0 would still leave one row.
+			if (maxRows < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be at least 1.");
+			}
+
+			return $@"BEGIN TRANSACTION;
+				DROP TRIGGER IF EXISTS ""IssueReportsCountTrigger"";
+
+				DELETE FROM ""IssueReports""
+				WHERE [Id] NOT IN
+				(SELECT [Id]
+					FROM ""IssueReports""
+					ORDER BY [CreatedAt] DESC LIMIT {maxRows});
+
+				CREATE TRIGGER ""IssueReportsCountTrigger""
+				BEFORE INSERT ON ""IssueReports""
+				WHEN (SELECT COUNT(*) FROM ""IssueReports"") >= {maxRows}
+				BEGIN
+					DELETE FROM ""IssueReports""
+					WHERE [Id] =
+					(SELECT [Id]
+						FROM ""IssueReports""
+						ORDER BY [CreatedAt] ASC LIMIT 1);
+				END;
+			COMMIT;
+			";
+		}
+
+		/// <summary>
 		/// Rebuilds IssueReports keeping only the six listed columns, so any other column, such as
 		/// the one named in this constant, is discarded. Rows are copied into a temp table, the
 		/// original is emptied and dropped, recreated and refilled from the temp table. In SQLite,
 		/// dropping a table also drops its triggers, so IssueReportsCountTrigger is gone after this
-		/// runs and has to be recreated with AddIssueReportsCountTrigger.
+		/// runs and has to be recreated with AddIssueReportsCountTrigger, or with
+		/// BuildIssueReportsLimitScript if the limit is not 1000.
 		/// </summary>
 		public const string DeleteParcelTerminalIdColFromIssueReports = @"
 				BEGIN TRANSACTION;
